Ten of the script Math functions that take one number (acos, asin, atan, cos, exp, log, tan, sqrt, sin and round) each spell out the same argument check, the same split between int and double, and the same wrapping of the answer. The split makes no difference to any result, yet it suggests that ints are treated specially, and a correction to the shared rule would have to be made ten times. State that rule once, so each function says only what it computes. Scripts must see exactly the same results, including undefined for anything that is not a number.

The ten functions named in the task all have the same body. Each asks whether x is a NumberObject, then whether x.GetValue() is an int, then computes with a System.Math function in one of two branches and wraps the answer in a new NumberObject on the same engine. If the first question fails, the function returns engine.global.undefined. The only word that really differs from one function to the next is the name of the System.Math function.

The int branch is the part that misleads. In acos it calls Math.Acos((int)x.GetValue()), and because Math.Acos takes a double, the compiler widens the int before the call. The other branch calls Math.Acos(Convert.ToDouble(x.GetValue())). An int converts to a double without loss by either route, so both branches hand over the same number. The comment in acos already admits this, and round goes further: its two branches are the same statement character for character.

Nothing computes a wrong answer today, so this is a matter of upkeep. A reader who meets the //Int marker has to work out, ten times over, that it has no effect. Anyone who wants to alter how an argument is accepted or converted has to find all ten bodies and keep them in step, and a slip in one of them would be easy to miss among so many near-identical blocks.

I want the shared rule in one private method, ApplyReal, which receives the function to run and the script argument. It makes the NumberObject check, converts with Convert.ToDouble, calls the function and wraps the double it returns. Otherwise it returns engine.global.undefined. Each of the ten functions then becomes a single return that names its System.Math function, which is the only thing it has to say for itself.

The smaller alternative is to drop the int branch in each function and keep the check and the wrapping where they are. That removes the misleading part, but it still leaves ten copies of the test, the conversion and the undefined fallback. Since the aim is to have the rule in one place, stopping there would do only half the job, so I prefer the helper.

To pass a System.Math function as an argument I need a delegate type, and a small private one, RealFunction, taking a double and returning a double, is enough. I create it explicitly, as in new RealFunction(Math.Acos), which any version of the language accepts. The project probably dates from an early one, and I would rather not raise what it needs from the compiler for the sake of a tidier call.

Two of the names are overloaded, so I check that they bind as intended. Math.Log also has a form with two arguments, and Math.Round has forms for decimal and for a number of digits. Only the version that takes one double and returns a double matches RealFunction, so both resolve to the same methods as the present calls. In round in particular, halves still go to the even neighbour.

Take acos with the int 2. Today the inner test is true, Math.Acos receives 2 widened to 2.0, and the result is a NumberObject holding NaN. With the helper, Convert.ToDouble gives 2.0, Math.Acos returns NaN, and a new NumberObject holds it. For round with 2.5, today's else branch converts and gets 2.0, and the helper makes the same conversion and the same call, so it also gives 2.0. An int 7 passed to round comes back as the double 7.0 in both forms.

The edges behave the same way. The log of 0 is negative infinity and the log of -1 is NaN, because Math.Log decides both and is still the function called. The square root of -4 is NaN and does not throw. A null argument fails the NumberObject test, as null always does, so it gives undefined before anything is converted. The same goes for any other script object that is not a number.

Not every function of one number belongs in this group. abs, ceil and floor answer an int with an int, so for them the distinction is real, and sending them through a helper that always produces a double would change the kind of number a script gets back. I leave them out, and the comment on ApplyReal says why, so that a later reader does not fold them in for the sake of symmetry.

Scripts reach these functions through the object that the engine registers under the name Math, so the public names, parameters and return types have to stay as they are, and they do. The ten functions also keep their Declared attributes. ApplyReal and RealFunction are private and carry no such attribute, so they probably stay out of reach of scripts. That rests on how the base class looks up members, which still has to be checked, though the private field for the random generator is a fair precedent.

There is one small cost: each call now creates a delegate as well as the NumberObject it returns. On the other side, GetValue is called once per argument where today it is called twice, first for the type test and then for the value. Next to the work of interpreting a script I expect neither to matter. Keeping ten delegates in static fields would bring back some of the clutter I am trying to remove, so I do not do that.

The comments need care as well. The remark in acos about both branches giving the same result loses its subject, so only the part about inputs outside -1 to 1 stays. The one in round speaks of two branches and has to say simply that the result is always a double, while keeping the 2.5 and 3.5 examples. The notes on log and sqrt remain true and stay beside their functions. The summary at the top gains a sentence pointing to the shared helper.

A test should fix the behaviour for each of the ten functions with an int, the equal double, a script object that is not a number, and null. The first two must agree, and the last two must give undefined. Beyond that I would pin acos of 2 and sqrt of -4 as NaN, log of 0 as negative infinity, and round of 2.5 and 3.5 as 2 and 4. Since the functions now differ only by the name they pass, an ordinary value for each, such as the exp of 1 or the atan of 1, guards against one being wired to the wrong System.Math function.

@@ -4,7 +4,8 @@
  * computes with System.Math and wraps the answer in a new NumberObject on the same engine. An
  * argument that is not a NumberObject, including null, makes the function return
  * engine.global.undefined rather than throw. min and max return one of the argument objects
- * itself, and random draws from a Random held by this instance.
+ * itself, and random draws from a Random held by this instance. The functions of one number that
+ * always answer with a double share that check, conversion and wrapping in ApplyReal.
  */
 using System;
 using DalraNia.Scripting.Objects.Errors;
@@ -28,6 +29,27 @@
 			defined = true;
 		}
 
+		/// <summary>
+		/// A System.Math function that takes one double and returns one double.
+		/// </summary>
+		private delegate double RealFunction(double Value);
+
+		/// <summary>
+		/// Applies Function to x and wraps the answer, always a double, in a new NumberObject. An x
+		/// that is not a NumberObject, including null, gives undefined and Function is not called.
+		/// abs, ceil and floor do not come through here, because they answer an int with an int.
+		/// </summary>
+		private ScriptObject ApplyReal(RealFunction Function,ScriptObject x)
+		{
+			if (x is NumberObject)
+			{
+				// The value may be an int or a double. An int converts to double without loss, so
+				// one conversion serves both.
+				return new NumberObject(Function(Convert.ToDouble(x.GetValue())),engine);
+			}
+			return engine.global.undefined;
+		}
+
 		[Declared]
 		public ScriptObject E
 		{
@@ -95,54 +117,20 @@
 		[Declared]
 		public ScriptObject acos(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					// The int is widened to double, so both branches give the same result. An
-					// input outside -1..1, such as acos(2), yields NaN rather than an error.
-					return new NumberObject(Math.Acos((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Acos(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			// An input outside -1..1, such as acos(2), yields NaN rather than an error.
+			return ApplyReal(new RealFunction(Math.Acos),x);
 		}
 		
 		[Declared]
 		public ScriptObject asin(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					return new NumberObject(Math.Asin((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Asin(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			return ApplyReal(new RealFunction(Math.Asin),x);
 		}
 		
 		[Declared]
 		public ScriptObject atan(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					return new NumberObject(Math.Atan((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Atan(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			return ApplyReal(new RealFunction(Math.Atan),x);
 		}
 		
 		[Declared]
@@ -181,35 +169,13 @@
 		[Declared]
 		public ScriptObject cos(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					return new NumberObject(Math.Cos((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Cos(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			return ApplyReal(new RealFunction(Math.Cos),x);
 		}
 		
 		[Declared]
 		public ScriptObject exp(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					return new NumberObject(Math.Exp((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Exp(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			return ApplyReal(new RealFunction(Math.Exp),x);
 		}
 		
 		[Declared]
@@ -233,92 +199,36 @@
 		[Declared]
 		public ScriptObject log(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					// Math.Log returns -Infinity for 0 and NaN for negative input, so log(0)
-					// prints as "-Infinity" and log(-1) as "NaN".
-					return new NumberObject(Math.Log((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Log(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			// Math.Log returns -Infinity for 0 and NaN for negative input, so log(0) prints as
+			// "-Infinity" and log(-1) as "NaN".
+			return ApplyReal(new RealFunction(Math.Log),x);
 		}
 
 		[Declared]
 		public ScriptObject tan(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					return new NumberObject(Math.Tan((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Tan(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			return ApplyReal(new RealFunction(Math.Tan),x);
 		}
 
 		[Declared]
 		public ScriptObject sqrt(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					// A negative input such as sqrt(-4) gives NaN rather than throwing.
-					return new NumberObject(Math.Sqrt((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Sqrt(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			// A negative input such as sqrt(-4) gives NaN rather than throwing.
+			return ApplyReal(new RealFunction(Math.Sqrt),x);
 		}
 
 		[Declared]
 		public ScriptObject sin(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					return new NumberObject(Math.Sin((int)x.GetValue()),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Sin(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			return ApplyReal(new RealFunction(Math.Sin),x);
 		}
 
 		[Declared]
 		public ScriptObject round(ScriptObject x)
 		{
-			if (x is NumberObject)
-			{
-				if (x.GetValue() is int) //Int
-				{
-					// Both branches convert to double, so the result is always a double.
-					// Math.Round rounds halves to the even neighbour: 2.5 becomes 2 and 3.5
-					// becomes 4.
-					return new NumberObject(Math.Round(Convert.ToDouble(x.GetValue())),engine);
-				}
-				else
-				{
-					return new NumberObject(Math.Round(Convert.ToDouble(x.GetValue())),engine);
-				}
-			}
-			return engine.global.undefined;
+			// The result is always a double, even for an int argument. Math.Round rounds halves
+			// to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+			return ApplyReal(new RealFunction(Math.Round),x);
 		}
 
 		[Declared]
